A survey reading can only be read or entered as a slope range plus angles. Surveyors who have a horizontal distance and a height difference must do the trigonometry themselves, and so must anyone who wants those figures back. The target height is recorded with each reading, yet the end coordinates ignore it, so the floor level beneath the target is not available either.

Let a reading be created from, shown as and edited through horizontal distance and height difference, and let it report the floor height under the target. Existing values, coordinates and constructor behaviour must stay as they are.

A reading today is a direction and a slope length. The constructor passes the bearing, the complement of the instrument's vertical angle and the length to AssignFromAngles, then stores the target height beside them. Range exposes the length in the user's unit, and its comment says that setting it leaves the direction alone. Nothing next to it gives the two legs of the sight, the horizontal distance and the rise, although those are what a plan and a section are drawn from.

The target height has a similar gap. Its comment says that it is needed to calculate the vertical, but the constructor only stores it, and CoordZ returns the Z of the end point with no allowance for it. CoordZ is therefore the level of the target itself. Anyone after the gallery floor has to know that and subtract the height, taking care that CoordZ is not converted while the display properties are.

Editing is where the lack hurts most. Suppose a user knows that the rise should be 2 and the horizontal distance is right. Changing Range alone moves both legs, because the direction is fixed, and changing the vertical angle alone also moves both, because the length is fixed. The user has to work out a new length and a new angle and enter both. That is arithmetic the reading can do from what it already holds.

The convention for the vertical angle decides the formulas. The constructor's comment says that PolarVector counts from vertical, and a level sight of 0 becomes π/2. So the horizontal leg is the length times the sine of VertAngle, and the rise is the length times its cosine. Going back, the angle is Atan2 of distance over height, in that order, and the length is the root of the sum of squares. Swapping the Atan2 arguments would give the angle from horizontal, which is the easiest mistake to make here.

A concrete case is bearing π/2, vertical angle π/6, length 10 and target height 1.5. The stored vertical angle is π/3, so the horizontal distance is 10 · sin(π/3), about 8.660, and the height difference is 5. The floor under the target lies 3.5 above the start point. I know that callers already build this very reading and expect 55 for CoordZ, which implies a start level of 50, so the floor coordinate there is 53.5 while CoordZ still answers 55.

Now I take the same reading and set the height difference to 2, with internal units equal to display units. The horizontal distance stays at about 8.660, the length becomes the root of 75 + 4, about 8.888, and the angle from vertical becomes about 77.0 degrees. With what exists today, setting Range to 8.888 by itself leaves the sight at 60 degrees from vertical and gives a rise of about 4.444, so a second, separately computed angle entry is needed to reach 2.

I considered storing the two legs as fields. That would leave two descriptions of one sight to keep in step, and every path that assigns, copies or saves a reading would have to carry them. Deriving them from Length and VertAngle each time avoids all of that. There is no new state, so there is nothing to add to saved data, and a change made through Range or the angles shows up in the reduced values at once.

For creation, a second constructor is not possible: profile, bearing, distance, height difference and target height have exactly the parameter types of the present constructor. A static FromReduced method says which form is meant. I let it start from the existing constructor with a level, zero-length sight and then assign the reduced values. The profile and target height then go in by the one established path, and the start point is left just as that constructor leaves it.

One protected method, AssignFromReduced, does the conversion back to angles, and the factory and both setters go through it. Each setter reads the leg it must preserve before anything is assigned, since the arguments are evaluated first. The bearing is handed through from HorzAngle unchanged, in the same way that SetVertAngleHoriz already does it. This keeps the geometry in one place instead of three copies that could drift apart in sign or argument order.

A zero result needs its own branch. If distance and height are both 0, Atan2 returns 0, which in this convention is straight up, so clearing both legs would quietly swing the sight to the vertical. I keep the present vertical angle in that case and only let the length fall to 0. For the factory this means a level sight, because of the level start. Whether the direction then survives at zero length depends on how PolarVector stores it, which still has to be checked.

Sign is the other edge. A sight below the horizontal has an angle above π/2, so the cosine and the height difference are negative while the distance stays positive, and Atan2 returns the same obtuse angle. A vertical angle beyond π/2 in the constructor yields a negative stored angle and so a negative distance. Rejecting negative distances would make a height edit on such a reading fail. I treat the distance as signed along the bearing, which still describes the same point.

The floor height stays read-only on purpose. A new floor value could mean that the target was held at another height or that the sight itself was wrong, and the reading cannot tell which. TargetHeightX and the new height difference each say clearly what they change. For units, the distance and both height differences go through UnitsMgr as Range does, while the floor coordinate stays in internal units beside CoordX, CoordY and CoordZ, so the four can be used together.

Two comments have to follow. The one on TargetHeight should say that the floor values subtract it and the end point does not, because that is now the useful distinction. The one above the Coord properties counts three allocations for reading all three, and a fourth property that builds an end point makes it four. The new property names probably do not clash with anything in PolarVector, but a build will show a hiding warning if they do.

Tests should pin the example above: distance 10 · cos(π/6), height difference 5, floor difference 3.5, and CoordZ unaffected by the target height. They should also check that setting either leg leaves the other leg and the bearing as they were, that a downward sight survives a round trip through FromReduced, and that Range comes out as 5 for legs of 3 and 4. A last case should set both legs to 0 and confirm a zero range with no invalid number in the angles.

@@ -17,6 +17,9 @@
     /// <summary>
     /// This is a PolarVector with the gallery profile and target height added. The display
     /// properties convert to and from the user's units through UnitsMgr.
+    /// The same sight can also be read and entered in reduced form, as a horizontal distance and
+    /// a height difference instead of a range and a vertical angle. The reduced values are always
+    /// derived from the polar ones and are never stored.
     /// </summary>
     [XSerializable]
     public class SurveyReading : PolarVector, IXmlSerializable, ICloneable
@@ -45,6 +48,24 @@
             AssignFromAngles(horizAngle, (Math.PI / 2.0) - vertAngle, length);
             _TargetHeight = targetHeight;
         }
+
+        /// <summary>
+        /// Create a reading from reduced values instead of a slope length and a vertical angle.
+        /// The angle is in radians and all lengths are in internal units.
+        /// </summary>
+        /// <param name="profile">gallery line that the reading is part of</param>
+        /// <param name="horizAngle">horizontal angle (radians)</param>
+        /// <param name="horizDistance">horizontal distance from the start point to the target</param>
+        /// <param name="heightDifference">height of the target above the start point, negative when below</param>
+        /// <param name="targetHeight">height of the target from the floor</param>
+        public static SurveyReading FromReduced(int profile, double horizAngle, double horizDistance, double heightDifference, double targetHeight)
+        {
+            // Starts as a level sight of no length, which is also what remains if both reduced
+            // values are zero.
+            SurveyReading reading = new SurveyReading(profile, horizAngle, 0.0, 0.0, targetHeight);
+            reading.AssignFromReduced(horizAngle, horizDistance, heightDifference);
+            return reading;
+        }
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region DATA DEFINITIONS  //////////////////////////////////////////////////////////////////////////////////////////////////  
@@ -54,7 +75,8 @@
         public int Profile { get => _Profile; set => _Profile = value; }
 
         protected double _TargetHeight;
-        /// <summary>Height of the target from the floor - needed to calculate vertical when using vertical angle</summary>
+        /// <summary>Height of the target from the floor. The floor values (FloorHeightDifference and
+        /// CoordFloorZ) subtract it; the end point is the target itself and does not include it.</summary>
         public double TargetHeight { get => _TargetHeight; set => _TargetHeight = value; }
 
         /// <summary>
@@ -84,7 +106,25 @@
         public double Range { get => UnitsMgr.Convert(Length, UnitType.Length); set => Length = UnitsMgr.ConvertExternal(value, UnitType.Length); }
 
         /// <summary>
-        /// Each Coord property builds a new end point, so reading all three costs three
+        /// Horizontal part of the range. Setting it keeps the bearing and the height difference,
+        /// so both the range and the vertical angle change.
+        /// </summary>
+        public double HorizontalDistance { get => UnitsMgr.Convert(ReducedDistance(), UnitType.Length); set => SetReducedDistance(UnitsMgr.ConvertExternal(value, UnitType.Length)); }
+
+        /// <summary>
+        /// Height of the target above the start point, negative when below. Setting it keeps the
+        /// bearing and the horizontal distance, so both the range and the vertical angle change.
+        /// </summary>
+        public double HeightDifference { get => UnitsMgr.Convert(ReducedHeight(), UnitType.Length); set => SetReducedHeight(UnitsMgr.ConvertExternal(value, UnitType.Length)); }
+
+        /// <summary>
+        /// Height of the floor under the target relative to the start point. Read only, because a
+        /// new floor height could mean either another target height or another sight.
+        /// </summary>
+        public double FloorHeightDifference { get => UnitsMgr.Convert(ReducedHeight() - _TargetHeight, UnitType.Length); }
+
+        /// <summary>
+        /// Each Coord property builds a new end point, so reading all four costs four
         /// allocations.
         /// </summary>
         public double CoordX { get => EndPoint().X; }
@@ -92,6 +132,11 @@
         public double CoordY { get => EndPoint().Y; }
 
         public double CoordZ { get => EndPoint().Z; }
+
+        /// <summary>
+        /// Z of the floor under the target, in internal units like the other Coord properties.
+        /// </summary>
+        public double CoordFloorZ { get => EndPoint().Z - _TargetHeight; }
 
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -114,6 +159,45 @@
         /// </summary>
         /// <param name="va">new vertical angle (radians)</param>
         public void SetVertAngleHoriz(double va) { AssignFromAngles(HorzAngle(), (Math.PI / 2.0) - va, Length); }
+
+        /// <summary>
+        /// Horizontal distance to the target in internal units. The vertical angle is counted from
+        /// vertical, so this is the sine part of the length. It is signed along the bearing: a
+        /// sight tilted back past the vertical gives a negative distance.
+        /// </summary>
+        public double ReducedDistance() => Length * Math.Sin(VertAngle());
+
+        /// <summary>
+        /// Height of the target above the start point in internal units, negative when below
+        /// </summary>
+        public double ReducedHeight() => Length * Math.Cos(VertAngle());
+
+        /// <summary>
+        /// Set the horizontal distance to a new value - preserving horizontal angle and height difference
+        /// </summary>
+        /// <param name="distance">new horizontal distance (internal units)</param>
+        public void SetReducedDistance(double distance) { AssignFromReduced(HorzAngle(), distance, ReducedHeight()); }
+
+        /// <summary>
+        /// Set the height difference to a new value - preserving horizontal angle and horizontal distance
+        /// </summary>
+        /// <param name="height">new height difference (internal units)</param>
+        public void SetReducedHeight(double height) { AssignFromReduced(HorzAngle(), ReducedDistance(), height); }
+
+        /// <summary>
+        /// Assign direction and length from a horizontal angle and the two reduced values
+        /// </summary>
+        /// <param name="ha">horizontal angle (radians)</param>
+        /// <param name="distance">horizontal distance (internal units)</param>
+        /// <param name="height">height difference (internal units)</param>
+        protected void AssignFromReduced(double ha, double distance, double height)
+        {
+            double length = Math.Sqrt((distance * distance) + (height * height));
+            // Without a length there is no direction to compute, and Atan2(0, 0) would turn the
+            // sight straight up, so the present vertical angle is kept.
+            double va = (length > 0.0) ? Math.Atan2(distance, height) : VertAngle();
+            AssignFromAngles(ha, va, length);
+        }
 
         #region XSerializable Implementation   //////////////////////////////////////////////////////////////////////////////////
         /// <summary>Required by IXmlSerializable (however is not used in this class)</summary>
